The circular crop helper only works when the source picture has exactly the width of the texture being built. It walks the source pixels by the target's flat index. A larger picture, such as a profile photo that comes back bigger than asked for, is sheared and cut to its bottom rows. A smaller one throws an index exception. The crop should accept a source of any size and scale it to the requested size. A source that already matches must come out pixel for pixel as today. Callers should also be able to ask for a soft circle edge; the hard edge stays the default.

Today CalculateTexture reads the whole source with GetPixels into one flat array and then loops i from 0 to h*w. It splits i into x and y using the target width w, then hands _color[i] to SetPixel(x, y, ...). The flat index into the source is therefore the target's index. That is only correct when the source is exactly w pixels wide, and the existing doc comment admits it: the source rows are taken as w wide. Nothing checks this, and nothing adjusts for a different size.

Two failures follow. Take a 200 by 200 source with w = h = 100, r = 50 and cx = cy = 50. The target pixel x = 10, y = 1 has i = 110 and reads _color[110], which is source pixel (110, 0) on the bottom row, not anything near (20, 2). The target uses only the first 10000 of the 40000 source pixels, which are the bottom 50 source rows, and each of those rows is spread across two target rows. The avatar comes out as a sheared strip of the bottom of the photo. Now take a 50 by 50 source with the same target. _color holds 2500 entries, and the loop reaches i = 2500 on target row 25, where it throws IndexOutOfRangeException. The social code builds its round avatars with this helper from downloaded profile pictures. Whether those arrive at exactly the requested size depends on the remote service, so this is a real hazard and not a theoretical one.

The fix is to map target pixels to source pixels by scale instead of by shared index. I have three candidate methods. The first is GetPixelBilinear on the source texture with normalised coordinates. The second is nearest-neighbour by integer scaling. The third is an area average over the block of source pixels under each target pixel. Bilinear sampling reads the texture through its filter and wrap settings, and at equal size it only lands exactly on texel centres if I get the half-pixel offset right. It also ignores most source pixels when shrinking by more than two. Nearest-neighbour keeps the same-size case exact but aliases badly when a large photo is shrunk to a small avatar. The area average gets both right. At equal size each block is a single pixel, and when shrinking every source pixel contributes.

So each target pixel x covers source columns from x0 = x*srcW/w up to, but not including, x1 = (x+1)*srcW/w, and rows work the same way. When the source is smaller than the target, that range can be empty. I force x1 to be at least x0 + 1, so upscaling falls back to repeating the nearest source pixel. Bounds hold because x is at most w-1, so x0 = x*srcW/w is strictly less than srcW and (x+1)*srcW/w is at most srcW. Both ends stay inside the array, and the same reasoning holds for rows. The sum of the block is divided by its pixel count. Unity's Color supports addition and division by a float, and the int count converts implicitly. I keep reading the source once with GetPixels over its full width and height, as the current code does, so the readability requirement on the texture is the same as today.

I check the same-size case by hand because existing output must not change. With srcW = w, x0 = x and x1 = max(x+1, x+1) = x+1, so the block is the single pixel at y*w + x, which is i. The sum starts from Color.clear and adds that one colour, giving the colour exactly, and dividing by 1 leaves it exact. In the earlier 200 by 200 example, target (10, 1) now averages source columns 20 to 21 and rows 2 to 3. In the 50 by 50 example, target (10, 1) reads source (5, 0) and the loop never leaves the array.

The averaging uses straight, not premultiplied, alpha. For profile photos, which are opaque, that makes no difference. For a source with transparent regions, fully transparent pixels can bleed their colour into the average at a boundary. I accept that for an avatar helper and do not try to fix it here.

The second part of the request is a softer edge. The hard threshold r*r >= distance squared gives a stair-stepped rim on small avatars. I add a trailing optional parameter, edgeSoftness, with a default of 0. Existing calls pass six positional arguments and still compile. When the softness is 0 or negative, coverage is exactly the old test, 1 when r*r is at least the squared distance and 0 otherwise. The comparison uses the same expression the loop uses now, so boundary pixels such as one at distance exactly r are still kept. When the softness is positive, coverage is Clamp01((r - dist)/edgeSoftness + 0.5). That fades linearly across a band of edgeSoftness pixels centred on r. A pixel at distance r gets 0.5, and pixels at r - edgeSoftness/2 or closer get 1.

Coverage feeds into the output like this. Where coverage is 0, I write Color.clear, exactly as the outside branch does now, so transparent pixels stay (0, 0, 0, 0) and not source colour with zero alpha. Where coverage is above 0, I take the sampled colour and multiply its alpha by the coverage. With the default hard edge the coverage is always 0 or 1, so inside pixels keep their alpha unchanged. Together with the same-size argument above, current callers get identical textures.

I split the work into two private helpers, one for coverage and one for block sampling, instead of inlining both into the loop. The loop already has the awkward FloorToInt split of i, and the two concerns are independent. Keeping them apart also makes each one easy to test on its own. They are private, so nothing outside depends on their names.

I also switch from a SetPixel call per pixel to filling one Color array and calling SetPixels once before Apply. The array is laid out row by row from the bottom, index y*w + x, which is exactly i, so the pixel placement is unchanged. This avoids w*h separate calls, which matters more now that each pixel may average several source pixels. The comment about Apply stays true and moves next to SetPixels.

Two comments become false and must be mended. The doc comment on CalculateTexture claims the source is read by the same flat index. It now explains the scaling, the exact copy at equal size and the softness parameter. The header comment describing the file gets a short note that the circular crop scales its source and can soften its edge. The loop comment about integer division flooring stays accurate, since the split of i is unchanged.

Some edge cases I leave as they are. A zero or negative w or h already fails in the Texture2D constructor, and I do not change that. Products such as x*srcW are plain ints. For avatar-sized textures they are nowhere near overflow, so I do not widen them. An r of 0 with a hard edge still keeps only a pixel exactly at the centre, as today.

A test should pin down several things. A source of exactly w by h with the default softness must give pixels identical to a copy masked by the old inequality, including a pixel at distance exactly r. A source twice the target size should give each target pixel the average of its 2 by 2 block. A source half the target size must not throw and should repeat each source pixel into a 2 by 2 block. With a positive softness, a pixel at distance r should get alpha 0.5 times its source alpha. Pixels beyond r + edgeSoftness/2 should be Color.clear.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game: MD5 hashing, device and platform queries, random IDs, UTF-8 and
  * Base64 conversion, a reversible integer encoding, picture URL building, MiniJSON response
- * parsing and a circular texture crop. The advertising ID is fetched through Android Java calls
+ * parsing and a circular texture crop, which scales any source picture to the requested size and can
+ * soften the circle's edge. The advertising ID is fetched through Android Java calls
  * and cached in a static field. GetDeviceId builds a persistent ID from GenerateUniqueId and MD5
  * and stores it in PlayerPrefs. EncryptInt and DecryptInt form a pair, and
  * DeserializePictureURLString passes its parsed object to DeserializePictureURLObject.
@@ -366,12 +367,19 @@
 
 	/// <summary>
 	/// Builds a w by h texture that keeps the pixels within radius r of (cx, cy) and makes the rest
-	/// transparent. Source pixels are read by the same flat index, so the source rows are taken as
-	/// w wide.
+	/// transparent. The source may have any size: each target pixel takes the average colour of the
+	/// block of source pixels that covers it, so a larger picture is shrunk and a smaller one is
+	/// stretched. A source of exactly w by h is copied pixel for pixel.
+	/// edgeSoftness is the width in pixels of the band over which the circle's edge fades out. The
+	/// default of 0 keeps a hard edge, where a pixel is kept exactly when its distance from the
+	/// centre is at most r.
 	/// </summary>
-	static public Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex ) 
-	{
-		Color[] _color = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
+	static public Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex, float edgeSoftness = 0f ) 
+	{
+		int srcW = sourceTex.width;
+		int srcH = sourceTex.height;
+		Color[] _color = sourceTex.GetPixels(0, 0, srcW, srcH);
+		Color[] result = new Color[w * h];
 		Texture2D tex = new Texture2D( w, h );
 		
 		for(int i = 0; i < h*w; i++){
@@ -379,16 +387,66 @@
 			int y = Mathf.FloorToInt(i/w);
 			int x = Mathf.FloorToInt(i-(y*w));
 			
-			if(r*r >= ((x-cx) * (x-cx) + (y-cy) * (y-cy))){
-				tex.SetPixel(x,y,_color[i]);
+			float coverage = CircleCoverage(x, y, r, cx, cy, edgeSoftness);
+
+			if(coverage > 0f){
+				Color c = SampleSourceBlock(_color, srcW, srcH, x, y, w, h);
+				c.a *= coverage;
+				result[i] = c;
 			} else {
-				tex.SetPixel(x,y,Color.clear);
+				result[i] = Color.clear;
 			}
 		}
-		// Apply commits the SetPixel changes to the texture. Without it the texture shows none of
-		// them.
+		// SetPixels fills the whole texture at once, and Apply commits it. Without Apply the
+		// texture shows none of the changes.
+		tex.SetPixels(result);
 		tex.Apply();
 		
 		return tex;
 	}
+
+	/// <summary>
+	/// Returns how much of the pixel at (x, y) belongs to the circle, from 0 to 1. With no softness
+	/// the answer is 1 inside or on the circle and 0 outside. Otherwise the edge fades linearly over
+	/// edgeSoftness pixels centred on radius r.
+	/// </summary>
+	static private float CircleCoverage(int x, int y, float r, float cx, float cy, float edgeSoftness)
+	{
+		float distSq = (x-cx) * (x-cx) + (y-cy) * (y-cy);
+
+		if (edgeSoftness <= 0f)
+		{
+			return (r*r >= distSq) ? 1f : 0f;
+		}
+
+		float dist = Mathf.Sqrt(distSq);
+		return Mathf.Clamp01((r - dist) / edgeSoftness + 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the average colour of the source pixels that fall under target pixel (x, y) when a
+	/// srcW by srcH source is laid over a w by h target. Each block holds at least one source pixel,
+	/// so a smaller source repeats its pixels rather than leaving gaps.
+	/// </summary>
+	static private Color SampleSourceBlock(Color[] source, int srcW, int srcH, int x, int y, int w, int h)
+	{
+		int x0 = x * srcW / w;
+		int x1 = Mathf.Max(x0 + 1, (x + 1) * srcW / w);
+		int y0 = y * srcH / h;
+		int y1 = Mathf.Max(y0 + 1, (y + 1) * srcH / h);
+
+		Color sum = Color.clear;
+		int count = 0;
+
+		for (int sy = y0; sy < y1; sy++)
+		{
+			for (int sx = x0; sx < x1; sx++)
+			{
+				sum += source[sy * srcW + sx];
+				count++;
+			}
+		}
+
+		return sum / count;
+	}
 }
